The marker only grows a trail when the player moves to the right; moving left always falls back to the plain square, even at full speed. I want a setting on the marker that chooses whether the trail appears for rightward movement, leftward movement or both. The default must stay rightward only. A leftward trail must face the camera the same way the rightward one does.

Today UpdateMesh reads the curve's x at time 0 and at recordTime / 2 and calls MeshWithTail only when lastX - halfX > width. The test is one-sided, so a marker moving left never gets a strip. Take width 0.002, lastX 0.5 and halfX 0.51: the difference is -0.01, the condition is false, and SimpleMesh draws the square. A rightward move of the same size, lastX 0.51 and halfX 0.5, gives 0.01 > 0.002 and draws the trail. The header comment says the strip appears when the two x values "differ by more than width", which reads as if both directions count. That is not what the code does.

Wrapping the difference in Mathf.Abs is not enough, for two reasons. First, some scenes probably rely on the current rightward-only behaviour, so it has to stay the default. I add a public enum TailDirection with Right, Left and Both, and a tailDirection field that defaults to Right. Second, the strip's winding depends on direction. Time 0 is the newest sample, so in a rightward move sample i + 1 lies to the left of sample i. The first triangle, bottom i, bottom i + 1, top i, lies at (1,0), (0,0), (1,1) in local x/y. That is clockwise, the same as the square's 0, 1, 3. In a leftward move sample i + 1 lies to the right, so the same indices run counter-clockwise. The strip would then face away from the camera and would probably be culled by the marker's material.

So UpdateMesh now works out towardRight and towardLeft from deltaX and the chosen direction. Before calling MeshWithTail it stores towardLeft in a private tailMirrored flag. When the flag is set, the triangle block emits each triangle in reverse order: v - 1, v - 2, v + 1 and v, v + 1, v - 2. I considered swapping the up and down vertex offsets instead, which also flips the winding. I rejected it because it also flips the texture vertically, since the top vertex carries v = 1. Reversing indices leaves the vertices, the uv values and the buffer sizes from GetBuffers untouched.

Edge cases: with the default Right, towardLeft is always false and towardRight is exactly the old condition, so output is identical. With Both, the example above (lastX 0.5, halfX 0.51) gives -deltaX = 0.01 > 0.002, so MeshWithTail runs with tailMirrored true. If deltaX lies within ±width, both flags are false and the square is drawn in every mode. MeshWithTail is called only from UpdateMesh, right after the flag is assigned, so the flag is never stale. I update the header comment to describe the direction setting.

A test should cover three cases. Under Right, a leftward move gives the square. Under Both and Left, it gives a strip whose triangles are the reversed triples. Under Left, a rightward move gives the square. For a mirrored strip, the signed area of each triangle should have the same sign as the square's.

@@ -1,16 +1,22 @@
 /*
  * Draws a marker mesh from a TimedSpline of recent positions. Each frame, UpdateMesh compares the
- * curve's x at time 0 with its x at half of recordTime. If they differ by more than width, it
- * builds a strip along the curve; otherwise it builds a single square. AddPoint feeds the curve
- * and damps vertical movement.
+ * curve's x at time 0 with its x at half of recordTime. If the curve has moved more than width in
+ * a direction allowed by tailDirection (rightward only by default), it builds a strip along the
+ * curve; otherwise it builds a single square. AddPoint feeds the curve and damps vertical movement.
  */
 using UnityEngine;
 
 public class PlayerMarker : MonoBehaviour {
+  public enum TailDirection { Right, Left, Both }
+
   public TimedSpline xyCurve;
   public float recordTime = 5;
   private float step = 0.25f;
   public float width = 0.002f;
+  // Which horizontal movement directions draw a trail instead of the square.
+  public TailDirection tailDirection = TailDirection.Right;
+  // Set by UpdateMesh when the trail runs leftward, so its triangles keep facing the camera.
+  bool tailMirrored;
 
   Vector3[] vertexesSimple = new Vector3[4];
   int[] trianglesSimple = new int[6]{
@@ -100,13 +106,24 @@
         // After sample i, v is 2i + 2. So v - 2 and v - 1 are this sample's top and bottom
         // vertices, and v and v + 1 are the next sample's, which the next iteration fills in. The
         // last sample adds no triangles.
-        triangles[t++] = v - 1;
-        triangles[t++] = v + 1;
-        triangles[t++] = v - 2;
+        if(tailMirrored) {
+          // Older samples lie to the right, so the same triangles are wound the other way.
+          triangles[t++] = v - 1;
+          triangles[t++] = v - 2;
+          triangles[t++] = v + 1;
+
+          triangles[t++] = v;
+          triangles[t++] = v + 1;
+          triangles[t++] = v - 2;
+        } else {
+          triangles[t++] = v - 1;
+          triangles[t++] = v + 1;
+          triangles[t++] = v - 2;
                 
-        triangles[t++] = v;
-        triangles[t++] = v - 2;
-        triangles[t++] = v + 1;
+          triangles[t++] = v;
+          triangles[t++] = v - 2;
+          triangles[t++] = v + 1;
+        }
       }
 
       // u falls from 1 at the first sample to 1/sampleCount at the last, which is 0.05 with 20
@@ -126,9 +143,15 @@
   void UpdateMesh() {
     float lastX = xyCurve.Evaluate(0).x;
     float halfX = xyCurve.Evaluate(recordTime / 2).x;
+    float deltaX = lastX - halfX;
 
-    if(lastX - halfX > width)
+    bool towardRight = deltaX > width && tailDirection != TailDirection.Left;
+    bool towardLeft = -deltaX > width && tailDirection != TailDirection.Right;
+
+    if(towardRight || towardLeft) {
+      tailMirrored = towardLeft;
       MeshWithTail();
+    }
     else
       SimpleMesh();
   }
